When the player picks a difficulty and later comes back to the main menu, the choice is still active but no longer shown. The mode and lap values carry over between scenes, yet every difficulty tile is back to its plain look. The previously chosen tile should be highlighted again on entry, so what the menu shows matches what the next race will use.

SelectEasy, SelectMedium and SelectHard each set ModeSelected, LapsSelected and TotalTime, all of which are static. They also tint the chosen SeletionMode tile gold (234,191,62) and reset the other two to white. The statics survive a scene load, but the tile colours belong to scene objects that are rebuilt when the menu loads again. After a race, ModeSelected can still be 2 while all three tiles show their scene defaults. Start never looks at ModeSelected, so nothing brings the highlight back. The game code elsewhere reads LapsSelected and ModeCurrent directly, so the stale selection really does drive the next race. Only the visual cue is lost.

The three handlers repeat the same three tint lines and differ only in which index gets the gold colour. I will move that into one small helper that takes a difficulty index, tints that tile gold and the others white. The handlers and Start will both call it, so the two can never drift apart in colours or indices. Another option is to have Start call SelectEasy, SelectMedium or SelectHard directly. I reject that because those handlers also reset LapsSelected to the difficulty default and TotalTime. A lap count chosen later through LapsSelectionn, such as 4 on medium, would be silently overwritten just by opening the menu. Restoring only the colour leaves every static value untouched. The helper loops over indices 0 to 2 only, as the current lines do, so a longer array in the scene is handled exactly as today.

In Start, the highlight is applied only when ModeSelected is 1, 2 or 3. On the very first launch ModeSelected is 0, so the tiles keep whatever the scene gives them, exactly as now. I also require SeletionMode to be present with at least three entries before touching it. Start then cannot fail in a setup where the array was never filled, and the lock and audio work above it still runs as before. The call goes at the end of Start, after the existing lock handling, so nothing earlier changes order.

Two examples. The player picks Medium, races and returns. Today ModeSelected is 2 and all three tiles show their default colour. With the change, tile 1 is gold and tiles 0 and 2 are white, and LapsSelected and TotalTime keep the values from before. On a fresh start with ModeSelected 0, both old and new behaviour leave the tiles untouched. Calling SelectHard still gives tile 2 gold, TotalTime 300 and LapsSelected 3, as before.

A test should set ModeSelected to 3 before Start and check that SeletionMode[2] is gold and the other two are white. It should also check that ModeSelected 0 leaves the colours alone. Finally it should assert that Start does not change LapsSelected or TotalTime. The existing checks on the difficulty handlers' time and lap values should keep passing unchanged.

@@ -155,6 +155,12 @@
 		if (PlayerPrefs.GetInt ("Player4") == 1) {
 						spritesLocks [3].SetActive (false);
 			}
+		// ModeSelected is static and outlives a scene load, but the tile tints do not, so the
+		// previous difficulty choice is highlighted again on entry. Laps and time stay as they are.
+		if (ModeSelected >= 1 && ModeSelected <= 3 && SeletionMode != null && SeletionMode.Length >= 3)
+		{
+			HighlightMode (ModeSelected - 1);
+		}
 	}
     IEnumerator unityAds()
     {
@@ -426,10 +432,7 @@
 		TotalTime = 90;
 		ModeSelected = 1;
 		LapsSelected = 1;
-		// The chosen tile is tinted gold (234,191,62) and the other two are reset to white.
-		SeletionMode [0].GetComponent<UITexture> ().color = new Color32 (234, 191, 62, 255);
-		SeletionMode [1].GetComponent<UITexture> ().color = new Color32 (255, 255, 255, 255);
-		SeletionMode [2].GetComponent<UITexture> ().color = new Color32 (255, 255, 255, 255);
+		HighlightMode (0);
 
 	}
 	void SelectMedium()
@@ -439,9 +442,7 @@
 		ModeSelected = 2;
 		LapsSelected = 2;
 		print ("Medium Lap" + LapsSelected);
-		SeletionMode [0].GetComponent<UITexture> ().color = new Color32 (255, 255, 255, 255);
-		SeletionMode [1].GetComponent<UITexture> ().color = new Color32 (234, 191, 62, 255);
-		SeletionMode [2].GetComponent<UITexture> ().color = new Color32 (255, 255, 255, 255);
+		HighlightMode (1);
 	}
 	void SelectHard()
 	{
@@ -449,9 +450,21 @@
 		print ("Hard Lap" + LapsSelected);
 		ModeSelected = 3;
 		LapsSelected = 3;
-		SeletionMode [0].GetComponent<UITexture> ().color = new Color32 (255, 255, 255, 255);
-		SeletionMode [1].GetComponent<UITexture> ().color = new Color32 (255, 255, 255, 255);
-		SeletionMode [2].GetComponent<UITexture> ().color = new Color32 (234, 191, 62, 255);
+		HighlightMode (2);
+	}
+	/// <summary>
+	/// The chosen tile is tinted gold (234,191,62) and the other two of indices 0 to 2 are reset
+	/// to white.
+	/// </summary>
+	void HighlightMode(int index)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (i == index)
+				SeletionMode [i].GetComponent<UITexture> ().color = new Color32 (234, 191, 62, 255);
+			else
+				SeletionMode [i].GetComponent<UITexture> ().color = new Color32 (255, 255, 255, 255);
+		}
 	}
 	/// <summary>
 	/// Matches the label text exactly, including the leading zero. Example: mode 2 with label "04"
